The exam question page lets a reader move between questions only through the pager. Someone who has been told to look at question 37 of a 60-question exam has to work their way there, and every stop on the way loads a question nobody asked for. Please let the user type a question number and go straight to it, with the pager and the shown question agreeing afterwards. Numbers outside the exam should land on the nearest question, and text that is not a whole number should leave the user in place. Exams with a single question should look as they do now.

The page shows one question at a time, and the pager is the only thing that moves it. PageChanged receives PagerEventArgs, passes args.PageIndex to GetQuestions, puts the result in _questionsList and re-renders. The layout comment says as much: the pager is what decides which question gets fetched into the data list. Nothing else in the layout takes a position from the user.

That is fine for a handful of questions and tiresome for a long exam. The page count equals the question count because PageSize is 1, so a 60-question exam has 60 pages. To reach question 37 the user steps through whatever page links the pager offers, and each stop runs PageChanged and therefore another fetch. The page summary talks in question numbers, and people who review an exam together probably do too, so typing such a number is the natural way to move.

I want a small number box beside the pager. The main decision is how it changes the question. One option is to have it call GetQuestions itself and assign _questionsList. That would show the right question while the pager still highlighted the old page, and the next click on "next" would continue from the wrong place. The component already captures the pager in _pagingRef, so the better route is to tell the pager to go to a page. RadzenPager.GoToPage takes a zero-based page and raises PageChanged when the page differs, so the existing handler does the loading and the two cannot disagree.

Another option is a question number in the address, which would also allow links to a single question. That adds a public parameter and leaves open whether the address should follow the pager afterwards. It also does little for someone already on the page. I prefer to keep this inside the component and leave its parameters alone.

The box has to show where the user is, so the component needs to remember the current index. I add _currentIndex, zero-based like PageIndex, and set it in PageChanged. I set it before awaiting GetQuestions rather than after. Blazor renders once when a handler first yields, and if the index were still old at that moment the box would jump back to the previous number and then forward again. Setting it first means the box follows the pager, which has already moved by then.

For the control I use a plain input of type number inside a label, built with the same RenderTreeBuilder calls as the rest of the layout. It listens to onchange, not oninput, so typing 12 does not load question 1 on the way. The min and max attributes guide the spinner, but a browser still lets a user type 99 into a box whose maximum is 60, so the handler has to apply the range itself.

The values work out like this. With _count at 60 and the user on the first question, typing 37 parses to 37, clamps to 37 and becomes index 36. GoToPage(36) raises PageChanged with PageIndex 36, GetQuestions(36) loads that question, and the box shows 37. Under the present lines there is no place to type it, and the same PageIndex of 36 only arrives once the pager itself has been worked round to page 37.

Out-of-range input goes to the nearest end. In that same exam 99 clamps to 60 and gives index 59, the last question, while 0 and -4 clamp to 1 and give index 0. Going to the end seems kinder than ignoring the number, and it keeps the index within the count given to the pager. Math.Clamp throws when its maximum is below its minimum, which would matter for an empty exam, but the box is only rendered when _count is above 1, so the handler never runs with a count of 0.

Text that is not a whole number fails int.TryParse and the handler returns without moving. That covers a cleared box, 2.5, and a number too large for an int. I parse and format with the invariant culture, because a number input exchanges its value in that form whatever language the user has, and this needs the System.Globalization import.

There is one trap in the rejected and unchanged cases. If the user is on question 60 and types 99, the index stays 59 and the rendered value is "60" both before and after, so an ordinary comparison of renders would find nothing to update and the browser would keep showing 99. Calling SetUpdatesAttributeName("value") straight after the onchange attribute tells the renderer that the event altered that value, so the next render puts 60 back. The same mechanism restores the number after the box is cleared.

I place the box after the pager and only when there are at least two questions. With a single question there is nowhere to go, so that page renders as it does today. The existing examination test renders this component with just ExamId and Type; no parameter is added, so that call still compiles. I would still check whether anything in that test looks up an input element in a longer exam, although being last in the fieldset makes a clash unlikely. The header comment and the layout comment describe how movement works, so both should mention the box.

A test should render an exam with three questions, change the box to 3, and check that the third question is shown and the pager is on its third page. It should then use the pager to go back to page 2 and check that the box reads 2, which pins the link in the other direction. Further cases are 99 landing on question 3, an empty value leaving the question unchanged, and a one-question exam rendering no box at all.

@@ -4,10 +4,14 @@
  * stores. OnInitializedAsync loads the exam, sets _canModerate, and fills _nonDependentQuestions
  * with the exam's questions of the routed Type that have no dependent; that list's order and
  * length drive paging. Each pager change calls GetQuestions, which refetches the single question
- * at that index from the store matching _canModerate. The child partial reports exam edits through
- * ExamModified, which reloads the exam and re-renders.
+ * at that index from the store matching _canModerate. When there is more than one question, a
+ * number box after the pager sends the pager to the typed question, so both ways of moving load
+ * through PageChanged. The child partial reports exam edits through ExamModified, which reloads
+ * the exam and re-renders.
  */
 #nullable enable
+using System.Globalization;
+
 using Galrotro.UILibrary.Components.PartialRenderer;
 
 using CommonLibrary.Models;
@@ -92,6 +96,11 @@
         private ModerateExamModel? _exam;
 
         /// <summary>
+        /// Zero-based index of the question the pager is on; the number box shows it plus one.
+        /// </summary>
+        private int _currentIndex;
+
+        /// <summary>
         /// Total question count given to the pager; because PageSize is 1 it is also the number of
         /// pages.
         /// </summary>
@@ -107,8 +116,9 @@
         #region Layout
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The fieldset wraps a data list that renders whatever _questionsList holds and a
-            // separate pager that only decides which question gets fetched into it.
+            // The fieldset wraps a data list that renders whatever _questionsList holds, a
+            // separate pager that only decides which question gets fetched into it, and a number
+            // box that moves that pager.
             builder.OpenComponent<RadzenFieldset>(0);
             builder.AddComponentParameter(1, "Visible", _isVisible);
             builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(contentBuilder =>
@@ -149,6 +159,25 @@
                 contentBuilder.AddComponentParameter(23, "CountChanged", EventCallback.Factory.Create<int>(this, value => _count = value));
                 contentBuilder.AddComponentReferenceCapture(24, reference => _pagingRef = (RadzenPager)reference);
                 contentBuilder.CloseComponent();
+
+                // With a single question there is nowhere to go, so the box is left out.
+                if (_count > 1)
+                {
+                    contentBuilder.OpenElement(25, "label");
+                    contentBuilder.AddContent(26, "Go to question ");
+                    contentBuilder.OpenElement(27, "input");
+                    contentBuilder.AddAttribute(28, "type", "number");
+                    contentBuilder.AddAttribute(29, "class", "rz-textbox");
+                    contentBuilder.AddAttribute(30, "min", "1");
+                    contentBuilder.AddAttribute(31, "max", _count.ToString(CultureInfo.InvariantCulture));
+                    contentBuilder.AddAttribute(32, "value", (_currentIndex + 1).ToString(CultureInfo.InvariantCulture));
+                    contentBuilder.AddAttribute(33, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, JumpToQuestion));
+                    // Marks value as altered by the event, so the next render puts the current
+                    // number back even when the typed one was rejected or clamped.
+                    contentBuilder.SetUpdatesAttributeName("value");
+                    contentBuilder.CloseElement();
+                    contentBuilder.CloseElement();
+                }
             }));
             builder.CloseComponent();
         }
@@ -256,8 +285,32 @@
         #endregion
 
         #region grid Methods
+        /// <summary>
+        /// Moves the pager to the question number typed in the box; the pager then raises
+        /// PageChanged, which loads the question.
+        /// </summary>
+        private async Task JumpToQuestion(ChangeEventArgs args)
+        {
+            // A cleared box or anything that is not a whole number leaves the user in place.
+            if (_pagingRef is null
+                || !int.TryParse(args.Value?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            {
+                return;
+            }
+
+            // Browsers do not enforce min and max on typed text, so numbers outside the exam go
+            // to the nearest question here.
+            var index = Math.Clamp(number, 1, _count) - 1;
+
+            if (index == _currentIndex) return;
+
+            await _pagingRef.GoToPage(index);
+        }
+
         private async Task PageChanged(PagerEventArgs args)
         {
+            // Set before the fetch so the number box follows the pager while the question loads.
+            _currentIndex = args.PageIndex;
             _questionsList = await GetQuestions(args.PageIndex);
             // Re-renders through the component's dispatcher so the newly loaded question is shown.
             await this.InvokeAsync(StateHasChanged);
